Flag and HasFlag in LanguageOption each work out the flag resource key from the culture name with their own copy of the same steps. If one copy changes alone, the two can disagree about which flag a language has. Keep that rule in one place, with no change in results.

Flag and HasFlag both take the part of the culture name before the first hyphen, fall back to "empty" when the name is null, title-case the result with the current culture's TextInfo, and prefix it with "Images.Flags.". The four statements are the same in both getters, apart from the variable that receives the key. Nothing ties them together except a comment in HasFlag saying that it builds the same key. If someone adjusts the naming rule in one getter only, HasFlag can report on a different resource from the one Flag asks for.

I move the key construction into a private property, FlagKey, and let both getters read it. HasFlag could instead test whether Flag returns null, but its comment says that it deliberately ignores the Empty fallback, so that would probably make it true for languages that only have the placeholder image. I also prefer a computed property to a field set in the constructor. The present code reads CultureInfo.CurrentCulture on every access, and a stored key would fix the casing at construction time, which is a poor fit for an option whose purpose is to switch languages.

For a culture named "de-DE", both getters now build "Images.Flags.De" separately; afterwards both get that same string from FlagKey. For the neutral "fr", the key is "Images.Flags.Fr" before and after. The "empty" default for a null name moves over unchanged.

Flag has to read FlagKey inside its existing try block, so that an exception while building the key is still raised there. HasFlag has no try block, so an exception there still reaches the caller. Its comment needs rewording, because the getter no longer builds the key itself. The public members keep their names and types, so the converters that match on LanguageOption are unaffected. A test should pin down that, with only a culture-specific flag resource registered, HasFlag is true and Flag returns that key, and that HasFlag is false when only Images.Flags.Empty exists.

@@ -158,10 +158,7 @@
 
                 try
                 {
-                    var textInfo = CultureInfo.CurrentCulture.TextInfo;
-                    string country = culture?.Name?.Split('-')?.First() ?? "empty";
-                    string image = textInfo.ToTitleCase(country);
-                    value = "Images.Flags." + image;
+                    value = FlagKey;
 
                     if (Application.Current.TryFindResource(value) == null)
                     {
@@ -189,17 +186,22 @@
 
         public bool HasFlag
         {
-            // Builds the same key as Flag but without the Empty fallback or exception handling, so
+            // Looks up the same key as Flag but without the Empty fallback or exception handling, so
             // it is true only when a culture-specific flag resource exists.
+            get
+            {
+                return Application.Current.TryFindResource(FlagKey) != null;
+            }
+        }
+
+        private string FlagKey
+        {
             get
             {
                 var textInfo = CultureInfo.CurrentCulture.TextInfo;
                 string country = culture?.Name?.Split('-')?.First() ?? "empty";
-                string image = textInfo.ToTitleCase(country);
-                string flag = "Images.Flags." + image;
-                var obj = Application.Current.TryFindResource(flag);
-
-                return obj != null;
+
+                return "Images.Flags." + textInfo.ToTitleCase(country);
             }
         }
     }
